An aspect definition adapter can report property names that no longer match the definition it wraps. The names are gathered when the adapter is created, while a lookup by name reads the remote list as it is now. A property added later can be looked up but is missing from KeySet and from a definition built with ValueOf; one taken away is still reported. A caller that alters the returned set also alters what everyone else sees. KeySet should always reflect the wrapped definition's current properties, and changing a returned set should no longer affect the adapter.

The adapter answers two related questions from two different sources. KeySet returns a HashSet filled in the constructor, while Get, as the header comment says, scans the remote list on each call. They agree at the moment of wrapping and only by luck afterwards. The wrapped list is mutable: ValueOf in this same class creates PropertyDefinitions as an ObservableCollection and fills it by calling Add, so entries coming and going is an ordinary thing for this type.

Suppose an adapter is created over a definition whose properties are Title and Author, and Language is then added to the list. Today KeySet still yields Title and Author, although Get("Language") finds an entry. ValueOf makes this costly, because it walks KeySet and converts only what it finds there. Passing the adapter to ValueOf gives a remote definition with two properties instead of three, with no error to hint at the loss. With names read at the time of the call, KeySet yields all three and ValueOf converts all three.

The opposite direction fails more loudly. If Author is taken out of the list after wrapping, KeySet still contains Author, Get("Author") returns null, and IsIdentifier("Author") throws NullReferenceException on a name the adapter itself has just offered. ValueOf hands that null to the property-definition conversion, which probably fails as well, though that code has to be checked to be certain. Once the names come from the current list, Author is simply absent from a fresh KeySet and nothing goes looking for it.

There is a second way for the names to drift, and it has the same cause. KeySet hands out the private set itself, which the field comment openly admits. A caller that narrows the result for its own purposes, say by removing Title, removes Title from every later KeySet read and from any ValueOf conversion of that adapter, while the remote definition still has the property. The stored copy is the root of both problems, so I want to stop storing it and not merely protect it.

Freezing everything at construction would also make the two members agree, by having Get use an index built alongside the names. I reject that because it changes lookups that work now: Get("Language") in the first example would start returning null. Subscribing to collection changes is another possibility, but it needs unsubscribing, misses a wholesale replacement of the PropertyDefinitions property, and leaves the shared mutable set in place. Reading the list on each KeySet call is smaller and makes KeySet follow the rule Get already follows.

So a private method collects the names from the current list into a new HashSet, and KeySet returns its result. The property type stays ISet<string>, and the returned object is still an ordinary modifiable set. Code that adds to or removes from it does not begin to throw; it just works on its own copy. A read-only wrapper would turn such code into a runtime failure, which is harsher than this problem deserves.

The constructor needs care. Its loop has a side effect beyond filling the field: a null definition, a null property list or a null entry makes construction fail. If I dropped the walk completely, such a definition would be wrapped quietly and fail at some later read, further from the mistake. I therefore keep one read of the names in the constructor and discard the result, with a comment explaining why. It costs what the present loop costs, and ODataContextVocabularyAdapter, which creates these adapters, keeps getting the same failure at the same point.

Duplicate names keep their present treatment. Two entries both called Title still produce one key, because the names still go into a HashSet, and Get still returns the first of them in list order. The comment that explains this moves with the loop to the place where the names are now gathered. Names are also added in list order as before, so ValueOf keeps walking the keys of an unchanged definition in the order it does today.

Some consequences are worth accepting knowingly. Two reads of KeySet no longer return the same object, and each read walks the list, so a caller testing many names in a loop does better to keep the set in a local variable. If the property list is replaced with null after wrapping, KeySet now fails where it used to return old names. Reading KeySet while another thread alters the list can also fail during enumeration. Serving a stale answer in those situations only hides the problem, and Get depends on the same list anyway.

A set that a caller keeps is still a picture of one moment. It can hold a name that has since gone, and IsIdentifier still throws for such a name. I leave that behaviour alone, since what an unknown name should mean is a separate question, but its comment should say how a caller can end up there. The header comment also has to change, because it states that the names are gathered once.

Tests should wrap a definition with Title and Author, add Language, and expect three names from KeySet and three properties from ValueOf. Another should take Author away and expect it to be missing from a new KeySet read. A third should remove Title from a returned set and expect the next read to contain it still. I would also pin that duplicate names give one key, that an unchanged definition reports the same names as now, and that wrapping a definition whose property list is null still throws in the constructor.

@@ -1,8 +1,9 @@
 /*
  * Exposes a remote aspect definition as IAspectDefinition, and its static ValueOf builds a remote
- * definition from any IAspectDefinition. The constructor gathers the property names into a set
- * once. Get scans the remote list on each call and wraps the first matching entry in a new
- * ODataContextPropertyDefinitionAdapter.
+ * definition from any IAspectDefinition. The adapter keeps no copy of the property names: KeySet
+ * and Get both read the remote list on each call, so a fresh KeySet holds the names Get can find
+ * at that moment. KeySet returns a new set every time, and Get wraps the first matching entry in
+ * a new ODataContextPropertyDefinitionAdapter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +15,14 @@
     public class ODataContextAspectDefinitionAdapter : IAspectDefinition, IDisposable
     {
         private readonly ODataContextAspectDefinition _odataContextAspectDefinition;
-        /// <summary>
-        /// KeySet hands out this very set, so a caller that changes it changes the names this
-        /// adapter reports.
-        /// </summary>
-        private readonly ISet<string> _contextPropertyDefinitionsSet = new HashSet<string>();
         private bool _disposed;
 
         public ODataContextAspectDefinitionAdapter(ODataContextAspectDefinition contextAspectDefinition)
         {
             _odataContextAspectDefinition = contextAspectDefinition;
-            foreach (var contextPropertyDefinition in _odataContextAspectDefinition.PropertyDefinitions)
-            {
-                // Entries sharing a name collapse to one key here, while Get returns the first of
-                // them in list order.
-                _contextPropertyDefinitionsSet.Add(contextPropertyDefinition.PropertyName);
-            }
+            // The result is not kept. Reading the names once here makes a definition without a
+            // usable property list fail when it is wrapped, not at some later KeySet or Get call.
+            ReadPropertyNames();
         }
 
         public string Name
@@ -37,9 +30,14 @@
             get { return _odataContextAspectDefinition.AspectName; }
         }
 
+        /// <summary>
+        /// The names of the properties the wrapped definition has now. Each read walks the remote
+        /// list and returns a new set, so a caller may change the set without changing the names
+        /// this adapter reports, and a set kept by a caller does not follow later changes.
+        /// </summary>
         public ISet<string> KeySet
         {
-            get { return _contextPropertyDefinitionsSet; }
+            get { return ReadPropertyNames(); }
         }
 
         public IContextPropertyDefinition Get(string localPropertyName)
@@ -58,7 +56,8 @@
 
         public bool IsIdentifier(string localPropertyName)
         {
-            // The name must exist: Get returns null for an unknown name, and reading IsIdentifier
+            // The name must exist in the remote list now; a KeySet read earlier may still hold one
+            // that has gone since. Get returns null for an unknown name, and reading IsIdentifier
             // from that null throws NullReferenceException.
             return Get(localPropertyName).IsIdentifier;
         }
@@ -69,7 +68,9 @@
             contextAspectDefinition.AspectName = aspectDefinition.Name;
             contextAspectDefinition.PropertyDefinitions = new ObservableCollection<ODataContextPropertyDefinition>();
             // Each key is looked up through Get and converted by the property-definition ValueOf,
-            // so the remote list follows KeySet order.
+            // so the remote list follows KeySet order. When the source is an adapter of this class,
+            // both read its current property list, so properties added after wrapping are converted
+            // too and those taken away are not looked up.
             foreach (var propertyName in aspectDefinition.KeySet)
             {
                 contextAspectDefinition.PropertyDefinitions.Add(
@@ -77,6 +78,21 @@
             }
 
             return contextAspectDefinition;
+        }
+
+        /// <summary>
+        /// Collects the property names from the remote list as it stands at the time of the call.
+        /// </summary>
+        private ISet<string> ReadPropertyNames()
+        {
+            var propertyNames = new HashSet<string>();
+            foreach (var propertyDefinition in _odataContextAspectDefinition.PropertyDefinitions)
+            {
+                // Entries sharing a name collapse to one key here, while Get returns the first of
+                // them in list order.
+                propertyNames.Add(propertyDefinition.PropertyName);
+            }
+            return propertyNames;
         }
 
         protected virtual void Dispose(bool disposing)
